The example runs every screen class against the same fixed probes. It always uses tab "main" and asks for data item "item" on link "link". A class whose tabs or data items have other names can only ever answer its not-found values, so the GetScreenData, GetDisplayURL and GetDataItem output says little about it.

I want to name the tab, and also a link with its data item, on the command line. The usage line should show these optional arguments. Running with just the three arguments must give exactly today's output. A link given without its item should be refused like any other bad usage.

Today Main takes three arguments: the class name, a control id and an event name. Everything else it probes is written into the calls. GetDataItem and GetDataItemInstances always get "link" and "item". GetScreenData and GetDisplayURL always get "main". The sample element handed to GetScreenData is parsed from a literal string with tab="main" and an item named "item". Each of these names also shows in the printed label, so the output always reads GetDataItem(link, item, 1), GetScreenData(main) and GetDisplayURL(main), whatever class is loaded.

The gap is plain. The program exists to show how one screen class answers the host's calls. A real screen class probably has its own tab names and link/item pairs, and those are unlikely to be "main", "link" and "item". The data-item and tab hooks therefore mostly answer their defaults: null, the instance count, an unchanged sample, an empty URL. The only way to probe a real tab is to rebuild the program. The control id and event name are already taken from the command line, so tab, link and item fit the same pattern.

I will make the arguments positional and optional, as CLASS CONTROLID EVENTNAME [TAB [LINK ITEM]]. The fourth argument is the tab. The fifth and sixth are the link and the item, and they come together because GetDataItem and GetDataItemInstances always need both. Keeping them positional matches how the first three are read, with no parsing of flags. A tab is useful on its own, since GetScreenData and GetDisplayURL need nothing else. That is why the tab comes first and the pair after it. Flags such as "--tab" would need a small parser, and the program has none. Three more positions are easy to remember next to the existing three.

Defaults keep the old behaviour. sTab falls back to "main", sLinkName to "link" and sItemName to "item". With exactly three arguments every call and every label is the same as now. For example, "ProfileUiIlbo btnSave Save" still prints GetDataItem(link, item, 1), GetDataItemInstances(link, item) and GetScreenData(main): <screen tab="main"><item name="item">value</item></screen>. It then prints GetDisplayURL(main) later. Today any arguments past the third are ignored. After the change, arguments past the sixth are still ignored.

Five arguments is the one case I reject. A link without its item cannot be probed, and quietly using "item" for it would mislead. So the usage check becomes args.Length < 3 || args.Length == 5, and it still prints the usage line and answers 1. The usage text changes to show the optional part. A script that matched the old usage line exactly would notice that, and it is the only changed text for existing callers that pass fewer than four arguments. Today "ProfileUiIlbo btnSave Save detail hdr" runs with the fixed names and answers 0. After the change it prints the usage line and answers 1. The header comment currently lists the cases that answer 1, and I update it to include this one.

The sample XML needs more than replacing "main" inside the literal. Joining a user-given tab or item name into a string handed to LoadXml would break on a quote, an ampersand or an angle bracket. It would throw there, or worse, parse into a different shape. I will build the sample with CreateElement, SetAttribute and InnerText, all from System.Xml, which the file already imports. SetAttribute escapes what it must. With the default names the built document is screen with attribute tab="main", holding item with name="item" and text "value". Its OuterXml therefore prints exactly the string the literal produced before, since that literal held no whitespace to preserve. A tab given as a"b would print as tab="a&quot;b" in the sample. The raw name is still handed to GetScreenData and shown unescaped in the label.

The labels follow the values, so the output says which names were probed. "ProfileUiIlbo btnSave Save detail hdr name" gives GetDataItem(hdr, name, 1) and GetDataItemInstances(hdr, name). It gives GetScreenData(detail): <screen tab="detail"><item name="name">value</item></screen> and later GetDisplayURL(detail). The instance number stays the literal 1. The task asks only for names, and the parameter's type is not something I want to guess by parsing a number here. The empty third argument to the PerformTask hooks also stays as it is. Nothing in these lines says it is a tab, so tying it to the new argument would change calls the task does not ask about.

The class and interface casts, the session setup, the constructor and view hooks, the task hooks and the message list are all untouched. Only the values fed to the four data and tab calls, and their labels, come from the new arguments. The header comment and the summary's usage line both describe the invocation, so both gain a sentence on the new arguments and their defaults. I add a short comment on why the sample is now built node by node.

A test should pin down four things. Running with three arguments must give byte-for-byte the old lines for GetDataItem, GetDataItemInstances, GetScreenData and GetDisplayURL. Running with four arguments must change only the tab-related lines. Running with six must change all four. Running with five must print the new usage line and answer 1 before any screen class is loaded. A tab or item name holding a quote or ampersand should give a well-formed, escaped sample rather than an XmlException.

@@ -5,7 +5,11 @@
  * HttpContext.Current. Its message object is handed to the task hooks as IMsg, and its message
  * list is printed last. The same context table, session manager, context and message references
  * are passed by ref to each hook in turn, so anything a hook swaps in is what the next hook gets.
- * Main answers 1 for too few arguments or an unknown class, else 0.
+ * An optional fourth argument names the tab handed to GetScreenData and GetDisplayURL, and an
+ * optional fifth and sixth name the link and data item probed by GetDataItem,
+ * GetDataItemInstances and the screen data sample; left out, they stay main, link and item.
+ * Main answers 1 for too few arguments, a link given without its item, or an unknown class,
+ * else 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,9 @@
 	/// <summary>
 	/// Does the host's part for one screen class: sets up a request and session, loads the class
 	/// by name and calls its hooks through the host's interfaces, printing what each one answers.
-	/// Usage: example.exe CLASS CONTROLID EVENTNAME
+	/// Usage: example.exe CLASS CONTROLID EVENTNAME [TAB [LINK ITEM]]
+	/// TAB defaults to main; LINK and ITEM come together and default to link and item, so three
+	/// arguments probe the same names as before.
 	/// </summary>
 	public static class Program
 	{
@@ -57,14 +63,20 @@
 
 		public static int Main(string[] args)
 		{
-			if (args.Length < 3)
+			// A link without its item can't be probed, so five arguments count as bad usage.
+			if (args.Length < 3 || args.Length == 5)
 			{
-				Console.WriteLine("usage: example.exe CLASS CONTROLID EVENTNAME");
+				Console.WriteLine("usage: example.exe CLASS CONTROLID EVENTNAME [TAB [LINK ITEM]]");
 				return 1;
 			}
 			string sClass = args[0];
 			string sControlID = args[1];
 			string sEventName = args[2];
+			// The tab, link and item default to the names the example has always probed, so
+			// three arguments give the same calls and output as before.
+			string sTab = args.Length > 3 ? args[3] : "main";
+			string sLinkName = args.Length > 5 ? args[4] : "link";
+			string sItemName = args.Length > 5 ? args[5] : "item";
 
 			SessionManager oSessionManager = SessionManager.BeginRequest();
 
@@ -105,12 +117,21 @@
 			Show("Constructor_End", oCallOut.Constructor_End(ref htContextItems));
 
 			Show("GetControl(" + sControlID + ")", oIlbo.GetControl(sControlID));
-			Show("GetDataItem(link, item, 1)", oIlbo.GetDataItem("link", "item", 1));
-			Show("GetDataItemInstances(link, item)", oIlbo.GetDataItemInstances("link", "item"));
+			Show("GetDataItem(" + sLinkName + ", " + sItemName + ", 1)", oIlbo.GetDataItem(sLinkName, sItemName, 1));
+			Show("GetDataItemInstances(" + sLinkName + ", " + sItemName + ")", oIlbo.GetDataItemInstances(sLinkName, sItemName));
+			// The sample is built node by node so a tab or item name holding quotes, ampersands
+			// or angle brackets still gives well-formed XML; with the default names it prints as
+			// <screen tab="main"><item name="item">value</item></screen>.
 			XmlDocument oDoc = new XmlDocument();
-			oDoc.LoadXml("<screen tab=\"main\"><item name=\"item\">value</item></screen>");
-			oIlbo.GetScreenData("main", oDoc.DocumentElement);
-			Console.WriteLine("GetScreenData(main): " + oDoc.DocumentElement.OuterXml);
+			XmlElement oScreenElement = oDoc.CreateElement("screen");
+			oScreenElement.SetAttribute("tab", sTab);
+			XmlElement oItemElement = oDoc.CreateElement("item");
+			oItemElement.SetAttribute("name", sItemName);
+			oItemElement.InnerText = "value";
+			oScreenElement.AppendChild(oItemElement);
+			oDoc.AppendChild(oScreenElement);
+			oIlbo.GetScreenData(sTab, oDoc.DocumentElement);
+			Console.WriteLine("GetScreenData(" + sTab + "): " + oDoc.DocumentElement.OuterXml);
 
 			// sTargetURL is reassigned by every task hook, so each line shows only that call's
 			// URL.
@@ -126,7 +147,7 @@
 			Show("ExecuteService_End(" + sServiceName + ")", oCallOut.ExecuteService_End(ref sServiceName));
 			ShowTask("PerformTask_After_ExecuteService", oCallOut.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
 			ShowTask("PerformTask_End", oCallOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
-			Show("GetDisplayURL(main)", oIlbo.GetDisplayURL("main"));
+			Show("GetDisplayURL(" + sTab + ")", oIlbo.GetDisplayURL(sTab));
 
 			oIlbo.ResetControls();
 			Console.WriteLine("ResetControls: done");
